The "Only files written from … to …" range on the collection options page does not behave like a range of days. The end picker starts at the moment the page was built, so anything written later that day falls outside the range. Picking another end date keeps that same time of day, which cuts the chosen day short. Nothing stops a begin date that lies after the end date, and that silently collects nothing. Both chosen days should count in full, the two pickers should never form an inverted range, and the page should show how many days the range covers.

Today the date row is a check box and two short-format pickers. When the page is hidden, `OnHide` copies `dateTimePickerBegin.Value` and `dateTimePickerEnd.Value` into `collector.DateBegin` and `collector.DateEnd` exactly as they stand. Begin is given `DateTime.Today.AddDays(-7)`, which is midnight. End is never assigned, so it keeps the picker's initial value, the current date and time. Its own comment says so.

That makes the range lopsided. Suppose the wizard opens at 10:00 and the user ticks the box without touching the dates. DateBegin is midnight seven days ago and DateEnd is today at 10:00. The collector probably compares file write times against that bound. If so, a trace written at 10:05, perhaps while the user is still going through the wizard, is left out. Picking a different end date does not help. A short-format picker keeps the time of day it already holds, so ending the range on a day three days back still stops at 10:00 on that day. The user sees only dates and reasonably expects that day to count in full.

The second gap is the order of the dates. Nothing ties the two pickers together. With begin set to the 5th and end to the 1st, OnHide writes a DateBegin later than DateEnd, and no file can fall between them. The wizard moves on as if all were well and collects no files for the dated categories. The only warning is an empty result.

I want both ends to be whole days. The begin bound becomes `dateTimePickerBegin.Value.Date`, midnight at the start of the chosen day. The end bound becomes `dateTimePickerEnd.Value.Date.AddDays(1).AddTicks(-1)`, the last tick of the chosen day. I could also make the end bound exclusive, at midnight of the next day. But DateEnd is used by code I am not changing, and it is probably compared inclusively. The last tick fits an inclusive comparison, and it matches the spirit of the MaxValue default. The end picker's default becomes `DateTime.Today`, so the page shows today's date. Through the new OnHide conversion, that still means up to the end of today. The unchecked case stays exactly as it is, MinValue to MaxValue. AddDays(1) cannot overflow, because a DateTimePicker's own maximum date lies well below DateTime.MaxValue.

For the ordering, one option is to set MinDate and MaxDate on the pickers. That interacts awkwardly with values that already carry a time of day, and it also needs a handler for every change. So I handle `ValueChanged` on each picker. If begin moves past end, end follows to begin's date. If end moves before begin, begin follows back to end's date. The comparisons use `.Date` on both sides, so the adjusted picker then matches the other on date. When its own handler runs, its check is false, so the two handlers cannot set each other back and forth. The user can never reach an inverted range, and the handlers leave a valid range alone.

Both handlers also refresh a small label below the pickers. It gives the span in days, counting both ends: (end date minus begin date).Days + 1. That includes today, so the default span is 8 days. The label follows the check box just as the pickers do. The existing CheckedChanged lambda and the explicit initial disable are widened to include it, so it starts disabled. It is filled once in the constructor, because the default values are set before the handlers are attached and so do not raise them. The text says "(1 day)" for a single day and "(n days)" otherwise. It never contains the placeholder that AddPages rewrites, so that rewrite does not affect it. It sits at y 228, under the pickers and spanning their width from x 208, so the existing rows keep their places.

Several comments become false and must change. The one about the default range says end keeps the picker's initial value. The one about the check box names only two pickers. The OnHide example says DateEnd is the end picker's value. Each now has to describe the whole-day bounds: with the defaults, DateBegin is midnight seven days ago and DateEnd is 23:59:59.9999999 today. The wizard still builds the page the same way, from its Collector, and no public member changes. Only the values written into DateBegin and DateEnd shift, and only when the box is checked.

A test should pin down several things. With the box checked and both pickers at their defaults, DateBegin equals DateTime.Today.AddDays(-7). DateEnd equals DateTime.Today.AddDays(1).AddTicks(-1). Setting begin after end moves end to begin's date. Setting end before begin moves begin to end's date. The label then reads "(1 day)" in either case, and "(8 days)" at the defaults. Unchecking the box still yields MinValue and MaxValue.

@@ -27,6 +27,8 @@
         private readonly CheckBox checkBoxDates = new CheckBox { Text = "Only files written from" };
         private readonly DateTimePicker dateTimePickerBegin = new DateTimePicker { Format = DateTimePickerFormat.Short };
         private readonly DateTimePicker dateTimePickerEnd = new DateTimePicker { Format = DateTimePickerFormat.Short };
+        /// <summary>Shows how many whole days the chosen range spans, both ends included.</summary>
+        private readonly Label labelDays = new Label();
 
         public UserControlAddFilesOptions(CommandLineCollector collector)
         {
@@ -48,18 +50,39 @@
             checkBoxDatabase.Checked = collector.AddDatabase;
             checkBoxDates.SetBounds(24, 200, 180, 24);
             dateTimePickerBegin.SetBounds(208, 200, 110, 24);
-            // The default range covers the last seven days: begin is midnight seven days ago, and
-            // end keeps the picker's initial value, the current date and time.
+            // The range is made of whole days: begin counts from midnight of its date and end runs
+            // to the last tick of its date. The default covers seven days ago through today.
             dateTimePickerBegin.Value = DateTime.Today.AddDays(-7);
+            dateTimePickerEnd.Value = DateTime.Today;
             var labelTo = new Label { Text = "to", TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
             labelTo.SetBounds(320, 200, 30, 24);
             dateTimePickerEnd.SetBounds(352, 200, 110, 24);
-            // Both pickers follow the check box. The handler does not fire for the initial
-            // unchecked state, so the pickers are disabled explicitly below.
-            checkBoxDates.CheckedChanged += (s, e) => dateTimePickerBegin.Enabled = dateTimePickerEnd.Enabled = checkBoxDates.Checked;
-            dateTimePickerBegin.Enabled = dateTimePickerEnd.Enabled = false;
+            labelDays.SetBounds(208, 228, 254, 24);
+            // The pickers never form an inverted range: moving begin past end pulls end along,
+            // and moving end before begin pulls begin back.
+            dateTimePickerBegin.ValueChanged += (s, e) =>
+            {
+                if (dateTimePickerBegin.Value.Date > dateTimePickerEnd.Value.Date)
+                {
+                    dateTimePickerEnd.Value = dateTimePickerBegin.Value.Date;
+                }
+                UpdateDays();
+            };
+            dateTimePickerEnd.ValueChanged += (s, e) =>
+            {
+                if (dateTimePickerEnd.Value.Date < dateTimePickerBegin.Value.Date)
+                {
+                    dateTimePickerBegin.Value = dateTimePickerEnd.Value.Date;
+                }
+                UpdateDays();
+            };
+            // Both pickers and the day count follow the check box. The handler does not fire for
+            // the initial unchecked state, so they are disabled explicitly below.
+            checkBoxDates.CheckedChanged += (s, e) => dateTimePickerBegin.Enabled = dateTimePickerEnd.Enabled = labelDays.Enabled = checkBoxDates.Checked;
+            dateTimePickerBegin.Enabled = dateTimePickerEnd.Enabled = labelDays.Enabled = false;
+            UpdateDays();
             Controls.AddRange(boxes);
-            Controls.AddRange(new Control[] { checkBoxDates, dateTimePickerBegin, labelTo, dateTimePickerEnd });
+            Controls.AddRange(new Control[] { checkBoxDates, dateTimePickerBegin, labelTo, dateTimePickerEnd, labelDays });
         }
 
         public override void OnHide()
@@ -71,10 +94,19 @@
             collector.AddSystemInfo = checkBoxSystemInfo.Checked;
             collector.AddDatabase = checkBoxDatabase.Checked;
             // Without a date limit the range runs from MinValue to MaxValue, the widest span
-            // DateTime allows. Example: with the box checked and begin left at its default,
-            // DateBegin is midnight seven days ago and DateEnd is the end picker's value.
-            collector.DateBegin = checkBoxDates.Checked ? dateTimePickerBegin.Value : DateTime.MinValue;
-            collector.DateEnd = checkBoxDates.Checked ? dateTimePickerEnd.Value : DateTime.MaxValue;
+            // DateTime allows. With the box checked the range is whole days: DateBegin is midnight
+            // of the begin date and DateEnd is the last tick of the end date. Example: with both
+            // pickers at their defaults, DateBegin is midnight seven days ago and DateEnd is
+            // 23:59:59.9999999 today.
+            collector.DateBegin = checkBoxDates.Checked ? dateTimePickerBegin.Value.Date : DateTime.MinValue;
+            collector.DateEnd = checkBoxDates.Checked ? dateTimePickerEnd.Value.Date.AddDays(1).AddTicks(-1) : DateTime.MaxValue;
+        }
+
+        /// <summary>Shows the length of the chosen range in whole days, counting both ends.</summary>
+        private void UpdateDays()
+        {
+            var days = (dateTimePickerEnd.Value.Date - dateTimePickerBegin.Value.Date).Days + 1;
+            labelDays.Text = days == 1 ? "(1 day)" : "(" + days + " days)";
         }
     }
 }
